The main window can be resized and maximized, but its controls never follow it. Enlarging it leaves the model and region boxes, the search list, the log and the Settings button stuck in the top-left corner with empty space around them. Shrinking it cuts off the right part of the log and the button and hides the bottom of the log. The window should use the space it is given: the boxes and log widen with it, the log also grows in height, the button stays at the right edge, and the window cannot be made smaller than its designed layout.

The window is built entirely in InitializeComponent. Every control gets a fixed Location and Size, and the form gets a ClientSize of 398 by 337. No control sets Anchor, so each one keeps the default of top and left. FormBorderStyle is never set either, so the form keeps the sizable border and the maximize box. The user can drag the edges or maximize, but every control stays at the pixel position and size it was created with.

Two things go wrong. The first is wasted space. The log is the part that fills up over a session and has the most use for extra room, yet it stays 374 by 150 no matter how large the window becomes. The second is clipping. The log ends at x = 386 and y = 325, and the Settings button also ends at x = 386. Dragging the window narrower than that cuts them off at the client edge, and nothing stops the user from shrinking the window down to a sliver.

I see two ways to fix this. One is to rebuild the window around a TableLayoutPanel or docked panels. The other is to give the existing controls anchors and the form a minimum size. The form is laid out by hand with absolute coordinates, and other code reaches into the public fields model_textbox, region_textbox and listBox1 directly. Anchoring keeps every control where it is, as a direct child of the form with its current name and designed geometry, and only changes what happens when the client area changes size. A layout panel would change the control hierarchy, and the other code has no reason to risk that. So anchoring it is.

The anchors follow the designed layout. The model and region boxes start at x = 70 and end at x = 270, and the button starts at x = 286. I anchor the two boxes to top, left and right, and the button to top and right. Then, when the window widens, the button moves right by the same amount the boxes grow, and the 16-pixel gap between the model box and the button stays the same. The region box lines up with the model box on both edges, so it takes the same anchors and the two stay aligned.

The search list spans 12 to 386, leaving a 12-pixel margin on each side, as the log does. The list should widen with the window but keep its height: if the list and the log both stretched vertically, they would grow into each other. So listBox1 gets top, left and right. The log gets all four anchors. It is the one control that takes both extra width and extra height, and its bottom margin of 12 pixels (337 minus 325) stays constant.

For the lower bound, I set the form's MinimumSize to its own Size in the constructor, straight after InitializeComponent. At that point the layout code has run and Size is the outer window size that matches the designed ClientSize under the current border. Using Size rather than a hard-coded number means the border and title bar are already counted in, and the minimum is never smaller than what the layout needs. I do this in the constructor rather than inside InitializeComponent, so that it reads the size after the layout has been resumed and performed.

For a worked example, take a window widened by 200 pixels, from a client width of 398 to 598, and made 100 pixels taller, from 337 to 437. Today the log is still at 12,175 with size 374 by 150, the button is still at 286, and a 212-pixel band on the right and a 112-pixel band at the bottom stay empty. With the anchors, the log becomes 574 by 250, the button moves to x = 486, the model, region and list boxes each grow 200 pixels wider, and all the margins stay as designed. Now take a drag down to a client width of 300. Today the log and the button are cut off at x = 300. With the minimum size, the window simply stops at its designed size.

Some things stay the same. No control changes its name, type or starting position, and the startup size, title and centre-screen start are untouched. The constructor still points Logger.LogBox at the log box and fills the two combo boxes from Logger.Models and Logger.Region, in the same order. The settings dialog still hides and shows listBox1 and switches the AutoCompleteMode of the two combo boxes. None of that depends on anchors, so what it sees through the public fields is what it sees today. Anchoring also works with the form's font-based AutoScaleMode, because the anchor distances are worked out after scaling.

One edge case is the list being hidden by the settings dialog. The log does not move up into the gap; it stays where it is, exactly as today. Closing that gap would be a separate layout decision, and I leave it out. Maximizing is the other case: it now makes the log fill most of the screen, which is the intended result.

A test for this should create the form, confirm that MinimumSize equals its Size, then enlarge ClientSize by a known amount. It should then check that the log's width and height, the list's width and the button's Left all change by exactly that amount, and that the list's height and the labels' positions stay put.

@@ -26,6 +26,9 @@
     public MainForm()
     {
       this.InitializeComponent();
+      // The boxes stretch with the window, so it must not shrink below the size it is laid out at,
+      // or the log box and the Settings button would be cut off at its edges.
+      this.MinimumSize = this.Size;
       // This is set before anything can log, so Logger's writes land in this window. The lists
       // must already be loaded, because AddRange throws on a null array.
       Logger.LogBox = this.log_textbox;
@@ -75,16 +78,19 @@
       this.label2.Text = "Region";
       this.model_textbox.AutoCompleteMode = System.Windows.Forms.AutoCompleteMode.SuggestAppend;
       this.model_textbox.AutoCompleteSource = System.Windows.Forms.AutoCompleteSource.ListItems;
+      this.model_textbox.Anchor = System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Right;
       this.model_textbox.Location = new System.Drawing.Point(70, 12);
       this.model_textbox.Name = "model_textbox";
       this.model_textbox.Size = new System.Drawing.Size(200, 21);
       this.model_textbox.TabIndex = 1;
       this.region_textbox.AutoCompleteMode = System.Windows.Forms.AutoCompleteMode.SuggestAppend;
       this.region_textbox.AutoCompleteSource = System.Windows.Forms.AutoCompleteSource.ListItems;
+      this.region_textbox.Anchor = System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Right;
       this.region_textbox.Location = new System.Drawing.Point(70, 39);
       this.region_textbox.Name = "region_textbox";
       this.region_textbox.Size = new System.Drawing.Size(200, 21);
       this.region_textbox.TabIndex = 3;
+      this.Btn_Setting.Anchor = System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right;
       this.Btn_Setting.Location = new System.Drawing.Point(286, 11);
       this.Btn_Setting.Name = "Btn_Setting";
       this.Btn_Setting.Size = new System.Drawing.Size(100, 23);
@@ -92,11 +98,13 @@
       this.Btn_Setting.Text = "Settings";
       this.Btn_Setting.UseVisualStyleBackColor = true;
       this.Btn_Setting.Click += new System.EventHandler(this.Btn_Setting_Click);
+      this.listBox1.Anchor = System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Right;
       this.listBox1.Location = new System.Drawing.Point(12, 70);
       this.listBox1.Name = "listBox1";
       this.listBox1.Size = new System.Drawing.Size(374, 95);
       this.listBox1.TabIndex = 5;
       this.log_textbox.BackColor = System.Drawing.Color.White;
+      this.log_textbox.Anchor = System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Right;
       this.log_textbox.Location = new System.Drawing.Point(12, 175);
       this.log_textbox.Name = "log_textbox";
       this.log_textbox.ReadOnly = true;
